Once any group row in the postflop diagram popup has been hovered, the hand list beside the groups keeps showing that group's hands even after the pointer leaves the groups. The popup should go back to the full hand list it opened with as soon as the pointer is no longer over any group.

The constructor fills handsHost with a list built from the given hands. Each group row's MouseEnter handler then replaces handsHost.Content with a new list of that group's hands. The row's MouseLeave handler only clears the highlight, and nothing ever puts the original list back. The class summary says the list starts with the given hands and that pointing at a group lists its hands instead. In practice the full list can never be seen again after the first hover. A user who sweeps the pointer across a row on the way to the list is left looking at one group's hands with nothing to show that the view changed.

The obvious fix would be to restore the list in the row's MouseLeave handler, next to the line that clears the background. That causes a flicker, though: moving from one row to the next fires a leave on the first row before the enter on the second, so the full list would flash between them. I will watch MouseLeave on groupsPanel instead. The rows are stacked in it with no margins, so the pointer stays over the panel while it moves between rows, and the panel's leave fires only when the pointer exits the group area altogether. The row handler keeps its present job, and its comment saying the list is not restored there stays true.

For the restore I keep the element built at construction in a local and hand that same instance back to handsHost. The alternative is calling HandListView.Create(hands) again. Reusing the instance avoids enumerating hands a second time, which is probably a lazy Select from the caller. WPF accepts it because the element is no longer a child once the content has been replaced. When the proxy is null the panel has no rows and never sees the pointer, so the handler is harmless. The file header comment and the constructor comment both describe the old "keeps the last group" behaviour, so both have to be rewritten.

Example: the popup opens with the given hands, the pointer enters group A's row and then moves up onto the filter title. Today the list still shows only group A's hands. After the fix it shows the given hands again. Moving from group A straight down to group B still goes from A's list to B's list with no full list in between. A test should hover a row, raise MouseLeave on the panel, and check that handsHost.Content is the initial list instance.

@@ -2,8 +2,8 @@
  * Builds a popup grid of two columns and two rows. The filter's name sits on the top row, the
  * diagram's groups are stacked in the lower left, and a swappable ContentControl holding a hand
  * list is in the lower right. Each group row's mouse handlers share that one handsHost and replace
- * its content with the hands of the hovered group. Leaving a row only clears its highlight, so the
- * list keeps showing the last group hovered until another row is entered.
+ * its content with the hands of the hovered group. Leaving a row only clears its highlight; the
+ * list goes back to the given hands once the pointer leaves the whole groups panel.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -67,8 +67,12 @@
                 groupsPanel.Children.Add(CreateGroupRow(cell, totalHands));
             this.AddChild(groupsPanel, 0, 1).WithMargin(top: 8);
 
-            // The list starts with the hands passed in, until a group row is hovered.
-            handsHost.Content = HandListView.Create(hands).RestrictHeight();
+            // The list starts with the hands passed in and returns to that same list whenever the
+            // pointer leaves the groups panel. The leave is watched on the panel rather than on
+            // each row, so moving from one row to the next does not flash the full list between them.
+            var allHandsList = HandListView.Create(hands).RestrictHeight();
+            handsHost.Content = allHandsList;
+            groupsPanel.MouseLeave += (s, e) => handsHost.Content = allHandsList;
             this.AddChild(handsHost, 1, 1).WithMargin(left: 16, top: 8);
         }
 
